A manager holds every open session to its server, but a client that wants to disconnect can only close them one at a time, and only those it has remembered itself. A connect that finishes just after that leaves a session open, and nothing says when the last one is gone.

Let a client shut the whole manager in one call. Sessions that open afterwards should be closed too, until the client asks for connections again. It should be able to ask whether the manager is shut, and be told when no session remains. Managers never shut this way must behave as today.

The manager already has the information this needs. AddSession puts each session into the private sessions set under locker, and DelSession takes it out again. But the set is private, and the only way to close anything is CloseSession, which takes one particular session. A client leaving the server therefore has to keep a second list of its own, filled from OnAddSession and emptied from OnDelSession, with its own locking, because those callbacks come from the IO threads.

That second list is easy to get wrong. The link managers in the network and protocol tests simply store the session they are given in a field, which is fine for one connection. Suppose sessions A and B are both open: such a field holds only B, closing it leaves A in sessions, and the client has no reference left with which to close A.

Even a careful list has a gap. A connect under way when the client decides to leave is not in any list yet. When it completes, AddSession adds it and calls OnAddSession unconditionally, so the session comes up after the client believes it has disconnected. Closing what is open at one instant is not enough; the decision to be shut has to be remembered and applied to later arrivals. That is the main reason I want a state in the manager and not just a loop over the set.

So I add a closing flag, guarded by the same locker as the set. CloseAll raises it and copies the set in one locked step, then closes the copied sessions after releasing the lock. AddSession inserts the session and reads the flag in one locked step as well. Whichever of the two takes the lock first, the session is either in the copy or sees the flag, so a session cannot slip between them.

I keep the lock out of every call to a session or to a callback. The present code does that too: it locks only around the set operation and calls OnAddSession or OnDelSession afterwards. Closing under the lock would be shorter, but a close probably touches the session's own locks, and holding locker across that invites a deadlock with an IO thread reporting at the same moment. Going through CloseSession also means that a session which disappears between the copy and the close is skipped by its IsOpen test, and that isCloseManually is set, which is right since the client asked for it.

For a late arrival I still call OnAddSession before closing it. Suppressing the callback is tempting, but the IO thread will presumably report the close through DelSession, and a subclass would then get OnDelSession for a session it was never told about. Keeping the pair intact is the smaller surprise. Calling CloseSession right after OnAddSession asks nothing new of the session, since a subclass can already do the same from inside its own OnAddSession.

The end of the shutdown needs more care than it first seems. Testing whether sessions is empty inside DelSession is not sufficient. Sessions may be reported from different IO threads: one removes A and is about to call OnDelSession, the other removes B, finds the set empty and announces the end, and only then does the subclass hear about A. A subclass that releases its resources on the final notice would get a stray callback. I therefore count live sessions separately: live goes up when AddSession really inserts a session and comes down only after OnDelSession has returned. The price is that an OnDelSession override that throws leaves the count up, so the final notice does not come; I accept that, since the exception already escapes DelSession today.

With A and B open, today two DelSession calls give two OnDelSession callbacks and nothing else. After CloseAll with the new lines, live starts at 2, falls to 1 after the callback for A, then to 0 after the callback for B, and OnAllClosed follows. Without CloseAll the flag is false, so the same two calls give just the two callbacks, in the same order as now. DelSession for a session that is not in the set still calls OnDelSession, but does not touch the count.

Two cases sit at the edges of that notice. If nothing is live when CloseAll is called, there is no open session left to bring a DelSession, so CloseAll itself calls OnAllClosed, on the caller's thread. If CloseAll is called from within OnDelSession for the last session, the set is already empty but live is still 1, so CloseAll stays quiet and DelSession sends the notice once the override returns. Counting live and not looking at the set is what prevents a double or early notice there.

A connect that completes after the notice is harder. I see no report in these callbacks for a connect that has merely begun, so the manager cannot wait for one. Such a session is opened, closed, and OnAllClosed comes again when it has gone. I considered a second flag to make the notice strictly single, but then a client whose Reopen was refused because of that late session would never learn when to try again. I prefer to state the repetition in the comment on the hook.

A manager that stayed shut for good would be useless to a client that logs out and back in, hence Reopen. It refuses while live is above zero, because lowering the flag halfway would lose the notice for sessions still going down, and it also returns false if the manager was not shut at all. Calling it from inside OnAllClosed works, as live is 0 by then. A second CloseAll while closing does nothing, so no session is closed twice by it. I leave sending alone: CloseAll decides which sessions stay open, not what may be queued on one that is still in the set.

Tests should open two sessions, call CloseAll, and check that both OnDelSession callbacks precede a single OnAllClosed and that IsClosing is true. Others should cover CloseAll with no sessions, a session that opens after CloseAll and is closed following its OnAddSession, and Reopen returning false before the last close is reported and true afterwards, with a new session then staying open. One more should confirm that an ordinary CloseSession never triggers OnAllClosed. The existing subclasses need no change, because the hook is virtual with an empty body.

@@ -7,26 +7,51 @@
 	/// <summary>
 	/// Owner of the sessions to one server (HostName:Port). The IO threads report each session's
 	/// open, close and abort here, and every received protocol reaches OnRecvProtocol; the
-	/// watchdog calls Update once a second.
+	/// watchdog calls Update once a second. CloseAll closes every session, and any that opens
+	/// later, until Reopen.
 	/// </summary>
 	public abstract class Manager : WatchDog.Observer
 	{
 		private readonly HashSet<Session> sessions = new HashSet<Session>();
 		private readonly object locker = new object();
 
+		// Both are guarded by locker. live counts the added sessions whose OnDelSession has not
+		// returned yet, so it can be above sessions.Count for a moment.
+		private int live;
+		private bool closing;
+
 		public string HostName { get; set; }
 		public ushort Port { get; set; }
 
 		internal void AddSession(Session session)
 		{
-			lock (locker) sessions.Add(session);
+			bool late;
+			lock (locker)
+			{
+				if (sessions.Add(session))
+					live++;
+				late = closing;
+			}
 			OnAddSession(session);
+			if (late)
+				CloseSession(session);
 		}
 
 		internal void DelSession(Session session)
 		{
-			lock (locker) sessions.Remove(session);
+			bool known;
+			lock (locker) known = sessions.Remove(session);
 			OnDelSession(session);
+			if (!known)
+				return;
+			bool last;
+			lock (locker)
+			{
+				live--;
+				last = closing && live == 0;
+			}
+			if (last)
+				OnAllClosed();
 		}
 
 		internal void AbortSession(Session session)
@@ -43,6 +68,14 @@
 		}
 
 		protected internal virtual void OnAbortSession(Session session)
+		{
+		}
+
+		/// <summary>
+		/// No session is left after CloseAll; every OnDelSession has returned. Comes again if a
+		/// connect still under way opens a session later and that one is closed too.
+		/// </summary>
+		protected internal virtual void OnAllClosed()
 		{
 		}
 
@@ -103,6 +136,52 @@
 		}
 
 		/// <summary>
+		/// True from CloseAll until a successful Reopen.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { lock (locker) return closing; }
+		}
+
+		/// <summary>
+		/// Closes every open session, and each one that opens later, until Reopen. OnAllClosed
+		/// follows the last OnDelSession, or comes at once when there is no session.
+		/// </summary>
+		public void CloseAll()
+		{
+			Session[] open;
+			bool none;
+			lock (locker)
+			{
+				if (closing)
+					return;
+				closing = true;
+				none = live == 0;
+				open = new Session[sessions.Count];
+				sessions.CopyTo(open);
+			}
+			foreach (Session session in open)
+				CloseSession(session);
+			if (none)
+				OnAllClosed();
+		}
+
+		/// <summary>
+		/// Lets new sessions stay open again after CloseAll. False if the manager is not closing
+		/// or a session has yet to be reported closed.
+		/// </summary>
+		public bool Reopen()
+		{
+			lock (locker)
+			{
+				if (!closing || live > 0)
+					return false;
+				closing = false;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the cipher of the outgoing data with the named security keyed by key.
 		/// </summary>
 		public void SetOSecurity(Session session, string name, Octets key)
